The ship texts come in numbered triples for indexes 0 to 5, and the stage titles run from stage0 to stage6. All of them exist only as separate fields. Any code that holds a ship or stage index has to map that number to the right field itself, and that mapping gets repeated. The language data should do this mapping once. An index outside the range should give null, the same as a missing key does today.

StringsData is a flat holder of public string fields. Strings fills it by reflection in loadTxt and by JSON deserialization in loadJson. The ship entries come in triples: shipN, shipN_bomb and shipN_skill, for N from 0 to 5. The stage titles run from stage0 to stage6. Nothing in the class turns an index into one of these fields. Code that shows the ship for a selected slot, or the title for a stage number, probably has its own switch over the fields. The alternative is going around the typed data through getByName with a built key. Either way the index-to-field mapping ends up written in several places. Each copy can drift if a ship or stage is added.

I want one place for that mapping, inside the class that owns the fields. The class could use reflection, with GetType().GetField("ship" + index), which matches how loadTxt works. That would hide typos in the key until runtime, though, and costs a lookup for every call. A switch per accessor would repeat the same ten-line shape four times. A better fit is one private static helper, pick, that takes the index and the candidate values as params. Each public accessor then becomes a single line that lists its fields in index order. The stage accessor sits next to the stage fields and the ship accessors sit after the last ship field, so anyone adding ship6 or stage7 sees the list to extend. They are methods, not properties, so JsonFx serialization and the reflection in loadTxt still see exactly the same public fields as before. LoadJsonObject<StringsData>( path ) and new StringsData() behave as today.

The edge cases are indexes outside the table and keys the loaded file lacks. pick returns null when the index is negative or not below values.Length. That matches what a direct field read gives for an absent key, so callers need only one null check. The stage summary says a missing key reads as null, which stays true. It only needs a mention of the new accessor. No field is renamed, moved or removed.

As examples, take a language file that defines ship2_bomb and stage3 but not stage6. getShipBomb( 2 ) returns that ship2_bomb text. getStage( 3 ) returns the stage3 text. getStage( 6 ) returns null, exactly as reading stage6 does. getShip( 6 ) and getStage( -1 ) both return null, because those indexes fall outside the lists passed to pick. Today the same lookups need a hand-written branch for every index, or a key built for getByName, at each call site.

A test should load a small data set and check every index from 0 to 5 for the three ship accessors and 0 to 6 for getStage against the matching field. It should check that each index hits the field with the same number, not a neighbour. It should also check -1 and the first index past each range for null.

@@ -245,6 +245,22 @@
 	public string ship5_bomb;
 
 	public string ship5_skill;
+
+	/// <summary>
+	/// Ship name, bomb and skill text for index 0 to 5; null for any other index or an absent key.
+	/// </summary>
+	public string getShip( int index ) {
+		return pick( index, ship0, ship1, ship2, ship3, ship4, ship5 );
+	}
+
+	public string getShipBomb( int index ) {
+		return pick( index, ship0_bomb, ship1_bomb, ship2_bomb, ship3_bomb, ship4_bomb, ship5_bomb );
+	}
+
+	public string getShipSkill( int index ) {
+		return pick( index, ship0_skill, ship1_skill, ship2_skill, ship3_skill, ship4_skill, ship5_skill );
+	}
+
 	public string shop;
 	public string sound_effect;
 	public string sound_music;
@@ -252,8 +268,8 @@
 	public string stage;
 	public string stage_unlocked;
 	/// <summary>
-	/// stage0 to stage6 are fixed fields; code that reads them directly sees null for any key the
-	/// loaded file lacks.
+	/// stage0 to stage6 are fixed fields; code that reads them directly, or through getStage, sees
+	/// null for any key the loaded file lacks.
 	/// </summary>
 	public string stage0;
 	public string stage1;
@@ -263,6 +279,21 @@
 	public string stage5;
 
 	public string stage6;
+
+	public string getStage( int index ) {
+		return pick( index, stage0, stage1, stage2, stage3, stage4, stage5, stage6 );
+	}
+
+	/// <summary>
+	/// Returns values[index], or null when index falls outside values.
+	/// </summary>
+	private static string pick( int index, params string[] values ) {
+		if( index < 0 || index >= values.Length ) {
+			return null;
+		}
+		return values[index];
+	}
+
 	public string start;
 	public string state_restored;
 
